The converted message's Sender is always filled from the From name and address, even when the email carries its own Sender header. Mail sent on behalf of someone else therefore hides who actually submitted it. Sender should reflect that header when it holds a usable address that differs from From. In every other case it should stay as it is today, and an unreadable header must not break conversion.

SetRecipients builds two addresses from exactly the same input: email.FromName and email.FromAddress go into From, and then into Sender. The schema has two separate properties, yet the second one never carries anything new. The Sender header is where an assistant's mailbox or a list server identifies itself when it submits mail for the author in From. Because these lines do not consult it, code reading Sender cannot tell direct mail from mail sent on behalf of someone.

I want the Sender value to come from a small helper, CreateSenderAddress, which reads the header through GetHeaderField and falls back to the From pair. The tempting shortcut is to store the raw header text as the address, but a header such as "Office <c@d>" mixes a display name with a mailbox, while BrametraEmailAddress takes them as separate arguments. Splitting on the angle brackets by hand would mishandle quoted names and bare addresses. System.Net.Mail.MailAddress already parses those forms and ships with the platform, so I use it, fully qualified, since only this one type is needed.

Take From as "Ann <a@b>" and Sender as "Office <c@d>". At present both properties hold Ann and a@b; afterwards From still holds Ann and a@b, while Sender holds Office and c@d. Now take the same From with a Sender of just "a@b". Using the header blindly would replace the name Ann with an empty one, a step backwards. So when the two addresses match, ignoring case, the helper keeps the From name and address, and the result is Ann and a@b as it is now.

A missing or blank header goes straight to the fallback. A value with no mailbox in it, such as "undisclosed", makes MailAddress throw a FormatException; I catch only that type and fall back as well, because a bad optional header is no reason to lose the message. ImapDataService and ImapFetchingThread both return the result of Convert directly, so they need no change, but whatever consumes their items will see a different Sender for on-behalf mail. That is the purpose, though any code that assumes Sender equals From probably deserves a look. Whether GetHeaderField hands back non-ASCII display names already decoded still has to be checked; if it does not, the name may come through encoded while the address is still right.

Tests should pin down five cases: no Sender header, a different sender with a name, a different sender as a bare address with an empty name, the same address in another letter case keeping the From name, and an unparseable value falling back without an exception. Each should also assert that From is unaffected by the header. The comment saying that Sender is built from the same values as From stops being true, so it has to be reworded too.

@@ -73,8 +73,8 @@
         {
             BrametraEmailAddress fromEmailAddr = new BrametraEmailAddress(email.FromName, email.FromAddress, "SMTP");
             item.SetProperty(BrametraEmailMessageSchema.From, fromEmailAddr);
-            // Sender is built from the same From name and address as From.
-            BrametraEmailAddress senderEmailAddr = new BrametraEmailAddress(email.FromName, email.FromAddress, "SMTP");
+            // Sender differs from From only when the message was sent on behalf of the author.
+            BrametraEmailAddress senderEmailAddr = CreateSenderAddress(email);
             item.SetProperty(BrametraEmailMessageSchema.Sender, senderEmailAddr);
             BrametraEmailAddressCollection toCollection = new BrametraEmailAddressCollection();
             for (int i = 0; i < email.NumTo; ++i)
@@ -104,6 +104,30 @@
                 }
                 item.SetProperty(BrametraEmailMessageSchema.BccRecipients, bccCollection);
             }
+        }
+        /// <summary>
+        /// Takes the Sender header when it holds a readable address other than the From address;
+        /// otherwise the sender gets the From name and address.
+        /// </summary>
+        BrametraEmailAddress CreateSenderAddress(Email email)
+        {
+            string senderHeader = email.GetHeaderField("Sender");
+            if (!String.IsNullOrWhiteSpace(senderHeader))
+            {
+                try
+                {
+                    System.Net.Mail.MailAddress sender = new System.Net.Mail.MailAddress(senderHeader);
+                    // For the same address the From name is kept, as the Sender header often has
+                    // no name.
+                    if (!String.Equals(sender.Address, email.FromAddress, StringComparison.OrdinalIgnoreCase))
+                        return new BrametraEmailAddress(sender.DisplayName, sender.Address, "SMTP");
+                }
+                catch (FormatException)
+                {
+                    // An unreadable Sender header is treated as a missing one.
+                }
+            }
+            return new BrametraEmailAddress(email.FromName, email.FromAddress, "SMTP");
         }
         void SetupAttachments(Email email, ImapEmailMessage item)
         {
